Clicking a minigame node on the case board discards the clues configured on it, so the briefing flow that opens next gets no clue list from the node. A node's configured clues should survive every click, while energy, slots and staff count are still reset as today.

InitializeRequirements runs on a click and assigns a brand new StaffAndClueRequirement to Requirements. It then fills in energy from GlobalConfigManager, an empty slot list and a staff amount, but never CluesAssets. The comment above the assignment admits the consequence: after a click, GetCluesList no longer returns the serialized clues. That matters because MGBriefingWindowHandler calls m_Node.GetCluesList() when it builds the data for the minigame, which happens after the click has already wiped the list. Energy and staff count have a global source to be reset from; clues have none here, so dropping them looks like an oversight, not a reset.

I keep the new object and carry the clues across from the previous one. Resetting the existing object in place would also save the clues, but it would keep any other state held in that object, and anything still holding the old instance would see its values change. A separate clue field on the node would be a second source of truth, and ArchiveButton assigns Requirements from outside, so the clues are best read from whatever object is there at click time.

The previous object may be null: ConsultantCaseLabel creates a CNMinigame through AddComponent and sets other fields, so I don't want to rely on Requirements being populated. In that case nothing is copied and the new object keeps its own default, exactly as now. One visible effect goes beyond GetCluesList: the briefing window also hands m_Node.Requirements to the staff tray, which will now receive the clues too. That is probably harmless, but how the tray treats them still has to be checked.

Take a node whose CluesAssets holds "ClueA" and "ClueB". Under the present lines, one click leaves Requirements with whatever a fresh StaffAndClueRequirement has, so both entries are gone. Under the new lines the same two-entry array is on the new object after the first click, and again after a second, since each click copies from the one before. A test should pin down both clicks, the null case not throwing, and energy still coming from DefaultMinigameEnergyCost. The header comment says requirements are reset to global defaults without exception, so it needs to mention the clues.

@@ -1,7 +1,8 @@
 /*
  * Base case-board node for minigames. It holds the minigame scene, requirements, window text ids
- * and entry and exit narratives. On click it resets its requirements to global defaults and opens
- * the briefing window. Narratives are passed to the window only after
+ * and entry and exit narratives. On click it resets its energy, slot and staff requirements, keeps
+ * the clues configured on the node and opens the briefing window. Narratives are passed to the
+ * window only after
  * ToggleNarrativeMustShow(true); subclasses override the click to pass their own data.
  */
 using UnityEngine;
@@ -66,10 +67,17 @@
 
     private void InitializeRequirements()
     {
-        // A new requirement object replaces the serialized one on every click, and its CluesAssets
-        // is not filled here. After a click, GetCluesList therefore no longer returns the
-        // serialized clues.
+        // A new requirement object replaces the current one on every click. The clues belong to the
+        // node and have no global default, so they are carried over and GetCluesList returns the
+        // same clues before and after a click.
+        StaffAndClueRequirement previousRequirements = Requirements;
         Requirements = new StaffAndClueRequirement();
+        // Nodes created at runtime may not have any requirements yet.
+        if (previousRequirements != null)
+        {
+            Requirements.CluesAssets = previousRequirements.CluesAssets;
+        }
+
         Requirements.EnergyRequirement = GlobalConfigManager.Instance.Minigame.DefaultMinigameEnergyCost;
         Requirements.SlotsRequirements = new List<StaffRequirement>();
         // Staff count comes from the global task config, not from the inspector.
